The per-level test's name promises that every level hears the end of its begin line, but it never checks that. It gives the begin line no length and only asks for one idle line somewhere in the first 19.5 s. A level that ignores when the begin line ends, or never posts it, still passes. Only level 2 gets a timing check, in the first test. Every level should get the same check: the begin line is posted once, just after the fish arrives. The first idle line should then follow a fixed time after that line ends, however long the line is.

The loop in the second test does the same thing for each of the thirteen levels. It restarts, builds the scene, runs two frames, then calls PlayBGM and StartGame. Then it runs 19.5 s in 0.05 s steps. After that it asserts three things: the level's music was posted, m_ambienceEventName has the expected suffix, and exactly one name starting with "DX/General/Idle" was posted. Nothing in the loop sets a length for "DX/Begin", and nothing looks at "DX/Begin" at all. The "HearsTheEndOfTheBeginLine" part of the name is not backed by any assertion.

The first test does pin this down, but only for LevelManager_2. It sets the begin line to 2 s and asserts it has been posted one second after arrival. Its comment says the line ends at 5 s. It then requires no idle line by 19.9 s after StartGame and exactly one by 20.3 s, which is 14.9 to 15.3 s after the line ended. The other twelve level managers may each implement their own start sequence. Only the loose 19.5 s count covers them.

The loose check has a weakness beyond leaving twelve levels out. Even with one fixed length for the line, a window cannot tell two behaviours apart. One is "wait for the begin line to end, then start the idle timer". The other is "start the idle timer a fixed time after arrival". With a 2 s line, both give an idle line at about 20 s. So the first test's window does not prove the level listens for the line's end either. It only proves the timing comes out right for one length.

My fix is to give each level a different begin-line length and move the expected window with it. Level n's line lasts n seconds. Assume the line is posted at 3 s after StartGame, as the first test establishes for level 2. Then it ends at 3 + n s, and the idle window is 17.9 + n to 18.3 + n s. For n = 2 this is exactly the first test's 19.9 to 20.3 s, so the two tests agree on that level. For n = 7 the window is 24.9 to 25.3 s. A level with a fixed timer would have posted its idle line around 20 s. It would fail the "none by 24.9 s" check.

With the present lines, for n = 7, the test runs 19.5 s with no length set. It passes whether the idle line comes at 18 s from a finished line or from a fixed delay. The new steps are 2.1 s, then 1 s, then 14.8 + 7 = 21.8 s, then 0.4 s. Zero idle lines are required at 24.9 s and one at 25.3 s. Only the behaviour the test name describes satisfies both.

I also check the begin line itself, in the same two steps the first test uses. At 2.1 s the fish has arrived and "DX/Begin" must not be posted yet. At 3.1 s it must have been posted exactly once. This catches a level that posts the line at arrival. It also catches one that never posts it, since a missing line would leave the idle timing meaningless. I count exact matches of "DX/Begin" rather than using Contains so that a double post is caught too.

I keep all the time steps at 0.05 s, as the loop already does. Every boundary falls on a step edge: 2.1, 3.1, 17.9 + n and 18.3 + n are all multiples of 0.05. Floating accumulation therefore cannot push a post across an assertion. I set the event length before Host.Run(2). The level manager may post the line during any frame after StartGame, so the length must already be registered when that happens.

The music and ambience assertion stays as it is and moves to the end of the loop body, after the idle checks it used to precede. The music check still sees everything posted since PlayBGM. The ambience name is read from the same field, so nothing about that check loosens.

The idle count is now needed in four places across two tests. I give it one definition next to Posted, as a count of names starting with "DX/General/Idle". The first test's two idle assertions switch to it. "Assert.DoesNotContain" with the prefix becomes an equality with 0. "Assert.Single" with the prefix becomes an equality with 1. Both forms hold under exactly the same conditions, so no check weakens. Sharing one count guarantees that both tests define "an idle line" identically. A later change to the prefix cannot leave one test looking for the wrong thing.

I considered writing a second fact that builds a few chosen levels with a long begin line. That would duplicate the per-level loop and still leave other levels uncovered. Varying the length inside the loop that already visits every level costs no extra scene builds, and it covers all thirteen.

I also considered leaving the begin line at 2 s for every level and just tightening the window to 19.9 to 20.3 s. That would cover the levels, but it keeps the weakness: a fixed timer still passes. Giving each level its own length is what makes the window depend on the line's end.

There are edge cases. For n = 1 the window is 18.9 to 19.3 s, so the short line is handled too. For n = 13 each level runs to 31.3 s in 0.05 s steps, about 626 frames. That is acceptable for a loop that already runs 390 frames per level. The idle list is empty in Build, so the idle line is the generic one, and the count-of-one check stays meaningful. A second idle line cannot fall inside 0.4 s of the first. The failure messages keep the "level n" suffix so a broken level is named directly.

What the test now pins down, for every level, is the following. The begin line is absent at arrival and posted once a second later. No idle line comes until about 15 s after the line ends, and exactly one comes by 0.4 s after that. The end of the line is measured by the length given to that level. The first test keeps its existing assertions, now phrased through the shared count.

@@ -185,6 +185,11 @@
     /// </summary>
     static List<string> Posted => EventManager.postedEvents;
     /// <summary>
+    /// How many idle lines have been posted so far; every idle line name starts with
+    /// DX/General/Idle.
+    /// </summary>
+    static int IdleCount => Posted.Count(e => e.StartsWith("DX/General/Idle"));
+    /// <summary>
     /// Reads an Animator bool parameter; used for the Show, Pop, Hide, PlayTutorial and
     /// TutorialComplete checks.
     /// </summary>
@@ -242,10 +247,11 @@
         // The idle wait starts again once the game-begin line has ended (at 5 s).
         Host.RunFor(16.8f);
         // Counting from StartGame, no idle line is posted by 2.1 + 1 + 16.8 = 19.9 s, and exactly
-        // one by 20.3 s. That is 14.9 to 15.3 s after the begin line ended.
-        Assert.DoesNotContain(Posted, e => e.StartsWith("DX/General/Idle"));
+        // one by 20.3 s. That is 14.9 to 15.3 s after the begin line ended. The next test holds
+        // every level to the same window, shifted by the length of its begin line.
+        Assert.Equal(0, IdleCount);
         Host.RunFor(0.4f);
-        Assert.Single(Posted, e => e.StartsWith("DX/General/Idle"));
+        Assert.Equal(1, IdleCount);
         Assert.StartsWith("dx_dory_102-0", anim.GetCurrentStateName());
         Assert.False(l.hand.GetBool("TutorialComplete"));
         // A touch marks the tutorial complete on the hand's animator.
@@ -284,14 +290,27 @@
             RestartGame();
             // The level-manager type is looked up by the name LevelManager_n.
             var l = Build(typeof(LevelManager).Assembly.GetType("LevelManager_" + n));
+            // Level n's begin line lasts n seconds, so the first idle line is due at a different
+            // time for each level. A level that starts its idle wait a fixed time after arrival,
+            // instead of when the begin line ends, misses the window for every other length.
+            EventManager.SetEventLength("DX/Begin", n);
             Host.Run(2);
             l.lm.PlayBGM();
             l.lm.StartGame();
-            // 19.5 s in steps of 0.05 s. Each level must post its own music, set its ambience name
-            // and post exactly one idle line.
-            Host.RunFor(19.5f, 0.05f);
+            // All steps are 0.05 s. At 2.1 s the fish has arrived but the begin line is not yet
+            // posted; by 3.1 s it has been posted exactly once.
+            Host.RunFor(2.1f, 0.05f);
+            Assert.True(!Posted.Contains("DX/Begin"), "begin at arrival, level " + n);
+            Host.RunFor(1f, 0.05f);
+            Assert.True(Posted.Count(e => e == "DX/Begin") == 1, "begin, level " + n);
+            // The begin line ends at 3 + n s, so as in the first test no idle line is posted by
+            // 3.1 + 14.8 + n = 17.9 + n s, and exactly one by 18.3 + n s.
+            Host.RunFor(14.8f + n, 0.05f);
+            Assert.True(IdleCount == 0, "idle before the begin line ended, level " + n);
+            Host.RunFor(0.4f, 0.05f);
+            Assert.True(IdleCount == 1, "idle, level " + n);
+            // Each level must also post its own music and set its ambience name.
             Assert.True(Posted.Contains("MX/Music_Level" + n) && l.lm.m_ambienceEventName == "SFX/Ambis/" + ambience[n - 1], "level " + n);
-            Assert.True(Posted.Count(e => e.StartsWith("DX/General/Idle")) == 1, "idle, level " + n);
         }
     }
 
